The error-state holder keeps messages, missing files and counts per local main-file path, but the only way to reset them is to wipe every path together, along with the overall messages or missing-file list. A caller that re-runs the work for one path cannot forget that path's old results without also losing what every other path recorded. It should be possible to reset the messages, the missing files or the count of a single path, or all three at once. Other paths and the overall values must stay exactly as they are.

The class keeps each kind of result twice: an overall value and a dictionary keyed by path. For messages that is the `messages` builder plus `messageMap`, for missing files `missingFiles` plus `missingFileMap`, and for counts `count` plus `countMap`. Every public method takes the one `sync` lock. The add methods reach the per-path builders through `Entry`, which creates and stores an empty builder the first time a path is used. The lookups use `TryGetValue`, so an unknown path gives an empty string, true for emptiness, or zero, without creating an entry.

Resetting is all or nothing. `ClearErrorMessage()` clears `messages` and `messageMap` together. `ClearStringList()` clears `missingFiles` and `missingFileMap` together. `ClearCountMap()` clears every per-path count. None of them takes a path. Per path, the class can only add and read.

The executor service holds one static instance and passes `nodeLocalPath` to the per-path add and read calls. Its only reset calls are the three path-less ones. So when work for one path is repeated, that path's old messages stay, and the new ones are joined after them with a newline. Its count keeps rising from the old value, and its missing files are concatenated onto the old list. The only escape is a full clear, which also throws away the results of every other path and the overall text. That gap sits in this class, because the class owns the maps.

Here is a concrete case. After `AddErrorMessage("a", "p1")` and `AddErrorMessage("b", "p2")`, getting p1 back to a clean state today takes `ClearErrorMessage()`. After that, `GetErrorMessage("p2")` returns "" and `GetErrorMessage()` returns "" as well. With the new overload, `ClearErrorMessage("p1")` makes `GetErrorMessage("p1")` return "". `GetErrorMessage("p2")` still returns "b", and the overall text keeps whatever was added to it. Counts work the same way. `IncrementCount("p1")` twice gives 2. `ClearCountMap("p1")` then brings `GetCount("p1")` to 0, the next increment stores 1 again, and `GetCount("p2")` does not move.

I am adding per-path overloads of the three clear methods: `ClearErrorMessage(String path)`, `ClearStringList(String path)` and `ClearCountMap(String path)`. They mirror how every add, get and emptiness method already has a path overload next to its overall one. A caller who knows `AddToStringList(file, path)` will look for `ClearStringList(path)`. The existing path-less methods keep their bodies and meaning, so every present call still clears what it clears today. The overall values are deliberately left alone by the path overloads. The two forms are filled by separate calls, and a single path's overloads have no way to know how much of the overall text came from that path.

I am also adding `ClearPath(String path)`, which drops the messages, missing files and count of one path in one step. It does this inside a single lock block, not as three separate calls. Three calls would each take the lock on their own, and a reader could slip in between and see the path's messages gone while its count is still there. One lock region means no reader ever sees a half-reset path. That is the same guarantee the class states for its builders and dictionaries. `ClearPath` returns true when the path had any entry in any of the three maps. The `|=` keeps all three removals running even after the first one has already found something. A short-circuiting `||` would skip the later removals and leave stale data behind.

I use `Remove` on the dictionaries, not `Clear` on the stored builders. Both give the same lookups: an empty builder and a missing key both read as "" and as empty. But emptying a builder in place leaves the key behind. The `ClearPath` result would then report a path as present when nothing is recorded for it, and keys would pile up for every path ever touched. After a removal, the path is simply unknown again. The next add goes through `Entry`, which creates a fresh builder. The next `IncrementCount` starts from zero through its existing `TryGetValue` fallback. The newline joining also restarts cleanly: after the clear, "c" added to p1 reads "c", not "\nc". `Append` only inserts a newline when the builder already has text, and the new builder is empty.

Clearing a path that was never used does nothing. `Remove` on a missing key returns false, the overloads ignore that, and `ClearPath` returns false. No entry is created, which matches the header's promise that looking up an unknown path leaves the maps untouched. A null path throws the dictionary's `ArgumentNullException` from `Remove`. That is the same thing the existing lookups and adds already do through `TryGetValue`, so I add no separate check.

The status flag has no per-path form. `Initialize` only sets it to true, and neither changes. `ClearPath` says plainly that the overall status, messages, missing files and count are untouched. The doc comment on `ClearCountMap()` says only per-path counts are cleared and the overall count goes through `SetCount`. That stays true, so I leave it as is.

A few comments need mending so they stay true. The file header says nothing about clearing. It gains a sentence that one path's records can be dropped without touching other paths or the overall values. The class summary gets a short note on the same point. The `Entry` summary says a builder is created "the first time a path is used". After a clear, it is created again, so I extend that wording. The comment in `IncrementCount` about an unknown path starting at zero now also covers a cleared path, and I say so there.

Nothing callers rely on changes. No existing signature is altered, no return value or text differs, and the lock is the same object. The new methods are `virtual` like every other public member, so a subclass can override them the same way. Each one is a `lock (sync)` around one or more dictionary calls, in the file's one-line style where the body fits.

A test should check four things. First, after `AddErrorMessage("a", "p1")`, `AddErrorMessage("b", "p2")` and `AddErrorMessage("x")`, a call to `ClearErrorMessage("p1")` leaves `GetErrorMessage("p1")` as "", `GetErrorMessage("p2")` as "b" and `GetErrorMessage()` as "x". Second, after `AddToStringList("f\n", "p1")`, `ClearStringList("p1")` makes `IsStringListEmpty("p1")` true and `GetStringListAsString("p1")` "". Third, two increments on p1, then `ClearCountMap("p1")`, then one more increment give `GetCount("p1")` of 1. Fourth, `ClearPath` returns true for p1 once it has any record, false for a path never used, and false for p1 on a second call. After it, all three p1 lookups read empty or zero while p2 and the overall values are unchanged.

@@ -2,7 +2,9 @@
  * Keeps the outcome of an operation in two parallel forms, one overall and one keyed by path, and
  * every public method takes the single sync lock. Messages are joined with newlines as they
  * arrive, while missing-file entries are concatenated as given. Lookups of an unknown path create
- * no entry and return an empty string, true for emptiness, or zero.
+ * no entry and return an empty string, true for emptiness, or zero. The records of a single path
+ * can be dropped without touching other paths or the overall values; the path is then unknown
+ * again, and clearing a path that was never used changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// The state of the last operation for CQExecutorService: status, error messages, missing files and error counts,
-/// each overall and per local main-file path. Thread-safe.
+/// each overall and per local main-file path. Thread-safe. The records of one path can be cleared on their own.
 /// </summary>
 public class CQErrorHandling
 {
@@ -63,6 +65,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the messages recorded for one path. The overall messages and other paths keep their
+	/// text, and the path reads as an empty string again until a new message is added for it.
+	/// </summary>
+	public virtual void ClearErrorMessage(String path)
+	{
+		lock (sync) messageMap.Remove(path);
+	}
+
 	// Missing-file entries carry their own line ends.
 	public virtual void AddToStringList(String file) { lock (sync) missingFiles.Append(file); }
 
@@ -85,11 +96,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the missing files recorded for one path, leaving the overall list and other paths as
+	/// they are; the path reports itself empty again until a new file is added for it.
+	/// </summary>
+	public virtual void ClearStringList(String path)
+	{
+		lock (sync) missingFileMap.Remove(path);
+	}
+
 	public virtual void IncrementCount() { lock (sync) count++; }
 
 	public virtual void IncrementCount(String path)
 	{
-		// An unknown path starts at zero, so its first increment stores 1.
+		// An unknown or cleared path starts at zero, so its first increment stores 1.
 		lock (sync) countMap[path] = (countMap.TryGetValue(path, out int n) ? n : 0) + 1;
 	}
 
@@ -105,6 +125,28 @@
 	public virtual void ClearCountMap() { lock (sync) countMap.Clear(); }
 
 	/// <summary>
+	/// Drops the count of one path, so it reads zero and its next increment stores 1 again. The
+	/// overall count and other paths keep their values.
+	/// </summary>
+	public virtual void ClearCountMap(String path) { lock (sync) countMap.Remove(path); }
+
+	/// <summary>
+	/// Drops the messages, missing files and count of one path in a single step under the lock, so a
+	/// reader never sees its messages gone while its count is still there. The overall status,
+	/// messages, missing files and count are untouched. Returns true when the path had any entry.
+	/// </summary>
+	public virtual bool ClearPath(String path)
+	{
+		lock (sync)
+		{
+			bool removed = messageMap.Remove(path);
+			removed |= missingFileMap.Remove(path);
+			removed |= countMap.Remove(path);
+			return removed;
+		}
+	}
+
+	/// <summary>
 	/// Adds a newline between messages but none before the first, so "a" then "b" gives "a\nb".
 	/// </summary>
 	private static void Append(StringBuilder sb, String message)
@@ -117,8 +159,8 @@
 	}
 
 	/// <summary>
-	/// Creates and stores an empty builder the first time a path is used, so the add methods need
-	/// no separate existence check.
+	/// Creates and stores an empty builder the first time a path is used, or the first time after
+	/// its entry was cleared, so the add methods need no separate existence check.
 	/// </summary>
 	private static StringBuilder Entry(Dictionary<String, StringBuilder> map, String path)
 	{
